Pictures on a page do not always render faithfully at the resolution the viewer asks for. A picture so thin that one side rounds to zero pixels makes rendering throw instead of showing a hairline. Stretched raster pictures get faded, partly transparent edges and look rough when strongly reduced. The returned bitmap also ignores the requested dpi, so its physical size is wrong wherever that is read.

Thin pictures should render at least one pixel wide and high, raster pictures should scale smoothly with solid edges, and the bitmap should report the requested dpi. Metafile drawing should keep its present scaling.

Today the constructor builds a delegate, `_imageGetter`, and `GetImage` only forwards to it. The delegate scales the bounds by the two dpi values, rounds to whole pixels, creates a `Bitmap` of that size and stretches the record's image over it with the plain `DrawImage(image, rectangle)` call. Nothing sits between the rounding and the `Bitmap` constructor, no drawing setting is chosen on the `Graphics`, and the bitmap never learns which dpi it was made for. Each of the three faults comes from one of those omissions.

The first is the hard failure. Take bounds 2 wide and 0.004 high at 96 dpi. The scaled size is 192 by 0.384, which rounds to 192 by 0, and `Bitmap` rejects a zero height with an `ArgumentException`. A ruled line saved as a picture is a perfectly ordinary thing to find on a page, and at 300 dpi the same record gives 600 by 1 and works, so the failure depends only on the resolution asked for. With the new lines a side that comes out as exactly 0 becomes 1, and the 96 dpi request returns a 192 by 1 bitmap.

I compare with zero and do not clamp everything below one. A negative size is not a thin picture but a malformed request, and it should go on failing in the `Bitmap` constructor as it does now. A dpi of zero also rounds both sides to 0, so it would slip past the size check; there `SetResolution` refuses the value with the same exception type, so a meaningless resolution still does not produce a picture.

The second fault is in the stretching. With default settings GDI+ interpolates the border pixels of a raster image against the nothing beyond its edge, so an opaque 10 by 10 picture enlarged to 200 by 200 ends up with border pixels that are partly transparent and let the page show through. Strong reduction suffers as well, because the default filter looks at only a few source pixels. I set `HighQualityBicubic` with the high-quality pixel offset, and mirror the image at its borders through `ImageAttributes` with `TileFlipXY`, so the filter always finds real colour to sample. Changing the interpolation mode alone would not be enough, since a wider filter reaches even further past the edge.

That path has to be limited to `Bitmap` images. The class also adapts metafile records, and a metafile's own bounds need not begin at 0,0, so the overload that takes an explicit source rectangle of 0, 0, `Width`, `Height` could cut off or shift part of the drawing. Metafiles are mostly vector content that gains little from a pixel filter in any case. They therefore keep the two-argument `DrawImage` call, which works out the source area by itself.

The third fault is the missing resolution. Bounds of 2 by 1 at 300 dpi give a 600 by 300 bitmap, but a new `Bitmap` takes the screen's resolution. On a 96 dpi screen it claims to be 6.25 by 3.125 inches. Calling `SetResolution(dpiX, dpiY)` makes it 2 by 1 inches, which agrees with the bounds. The pixel count does not change, and the target rectangle is still in pixels, so what is drawn covers the same area as before.

This last point is the one callers can notice beyond the picture quality. Code that draws the result into an explicit rectangle sees no difference in size, whereas code that draws it at a bare point, without a size, will now get it scaled by its real dpi. I think that is the correct result, but consumers of the bitmap still have to be checked for that pattern.

All of this is too much for a lambda inside a constructor. I keep the record itself in a field, which the delegate was already holding on to through its closure, and let `GetImage` do the rendering. The constructor's signature stays as it is, so the page code that tests a record with `Acceptable` and then wraps it together with its index needs no attention. Each call still draws afresh, and the caller still owns and disposes the bitmap.

Tests should pin the 192 by 1 result for the thin record, the unchanged 600 by 300 size together with a reported resolution of 300, and full opacity in the corner pixels of an enlarged opaque raster picture. A metafile whose bounds start away from the origin should come out complete, and a dpi of zero should still throw.

@@ -1,11 +1,14 @@
 /*
  * Adapts an image or metafile record of a page to the viewer's image-item interface. It keeps the
- * record's bounds and index and renders the record on request as a bitmap sized for a given
+ * record with its bounds and index and renders it on request as a bitmap that is marked with the
+ * requested dpi, is at least one pixel wide and high and is sized for a given
  * resolution. The constructor rejects records of other types, and each GetImage call draws the
  * record's image afresh into a new bitmap.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using GrapeCity.QuaveRen.Document.Section;
 using GrapeCity.QuaveRen.Viewer.Win.Rendering.ImageItems;
 using GrapeCity.Viewer.Common;
@@ -17,7 +20,7 @@
 	{
 		readonly Rect _bounds;
 		readonly int _index;
-		readonly Func<float, float, Image> _imageGetter;
+		readonly ResourcedCanvasItem _record;
 
 		public ImageItemAdapter(ResourcedCanvasItem record, int index)
 		{
@@ -27,20 +30,7 @@
 				throw new ArgumentException("Unacceptable record type:" + record.GetType());
 			
 			_bounds = record.Bounds.ToRect();
-			// The bitmap size is the bounds scaled by the horizontal and vertical dpi and rounded
-			// to whole pixels, and the source image is stretched to fill it. The caller owns the
-			// returned bitmap and must dispose it.
-			this._imageGetter = (dpiX, dpiY) =>
-			                    	{
-			                    		System.Drawing.Size outSize = _bounds.Size.Scale(dpiX, dpiY).ToSystemRound();
-			                    		var tmpImage = new Bitmap(outSize.Width, outSize.Height);
-			                    		using (Graphics g = Graphics.FromImage(tmpImage))
-			                    		{
-			                    			Image image = record.GetImage().Image;
-			                    			g.DrawImage(image, new Rectangle(System.Drawing.Point.Empty, outSize));
-			                    		}
-			                    		return tmpImage;
-			                    	};
+			_record = record;
 			_index = index;
 		}
 
@@ -56,7 +46,39 @@
 
 		public IDisposable GetImage(float dpiX, float dpiY)
 		{
-			return _imageGetter(dpiX, dpiY);
+			// The bitmap size is the bounds scaled by the dpi and rounded to whole pixels. A side that
+			// rounds to zero gets one pixel. The caller owns the returned bitmap and must dispose it.
+			System.Drawing.Size outSize = _bounds.Size.Scale(dpiX, dpiY).ToSystemRound();
+			if (outSize.Width == 0)
+				outSize.Width = 1;
+			if (outSize.Height == 0)
+				outSize.Height = 1;
+
+			var tmpImage = new Bitmap(outSize.Width, outSize.Height);
+			tmpImage.SetResolution(dpiX, dpiY);
+			using (Graphics g = Graphics.FromImage(tmpImage))
+			{
+				Image image = _record.GetImage().Image;
+				var target = new Rectangle(System.Drawing.Point.Empty, outSize);
+				// A metafile may have bounds that do not start at zero, so GDI+ picks its source area.
+				if (image is Bitmap)
+					DrawRaster(g, image, target);
+				else
+					g.DrawImage(image, target);
+			}
+			return tmpImage;
+		}
+
+		// Mirrors the image at its borders, so that the edge pixels do not blend with transparency.
+		private static void DrawRaster(Graphics g, Image image, Rectangle target)
+		{
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			using (var attributes = new ImageAttributes())
+			{
+				attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+				g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		/// <summary>
